Item lookups by ID and by type depend on the prefab list, though they read only the serialized item lists. If one prefab slot is empty, the first lookup by ID throws. After that, lookups either return null for every item or, if the slot comes first, keep throwing. Lookups by type throw on every call. One bad prefab slot should not take down valid item data.

Both lookups should work whatever state the prefab list is in. Prefab checks, and the filling of ItemsIDs, should then happen only on an explicit Initialize or a prefab lookup. Initialize should still fail on an empty slot.

Initialize fills two indexes in one pass. It clears _itemsIds and _items, walks _itemsPrefabs to collect IDs, and only then registers the ten item lists under their types. The type registration needs nothing from the prefab loop, yet it runs only if that loop finishes. The loop calls GetComponent on each prefab, and on an empty or missing slot that call throws, so _items stays empty while _itemsIds already holds whatever came before the bad slot.

The guard in GetItem makes this worse. GetItem searches the type lists through _items, but it decides whether to initialize by looking at _itemsIds.Count. After a half-finished Initialize the ID list is usually not empty, so GetItem considers itself ready, loops over an empty dictionary and returns null for every ID. GetListOfAllItemsOfType does check _items, so it goes back into Initialize on each call and hits the same exception every time, even though the list it wants is intact.

Take a prefab list of one good prefab, then an empty slot, and a medicine M in _medicines. Today the first GetItem for M's ID finds _itemsIds.Count at 0, runs Initialize, records one ID and throws. The second call sees a count of 1, skips initialization and returns null. Asking for ItemType.Medical throws both times. With the type index built separately, GetItem sees _items.Count at 0, registers the ten lists and returns M on the first call, and the Medical request returns _medicines.

A null from GetItem is costly for callers. The cart code reads Weight straight off the returned item and the package panel reads Icon, so the failure surfaces as a null reference far from the slot that caused it. The same mismatch probably also appears after a script reload in the editor, since Unity can carry a private list across a reload but not a dictionary, which would leave _itemsIds filled and _items empty. Guarding on the index that is actually read covers both paths.

Changing only the GetItem condition to look at _items is not enough: it would swap the silent null for an exception on every call, as the type lookup already does. Skipping empty prefab slots inside the loop would hide the symptom but keep item data tied to prefab data, and it would change how Initialize reacts to a broken list. I prefer to move the type registration into its own private step that touches only the serialized lists, and have both item lookups call that step when _items is empty.

Initialize stays public and still builds everything, because other code calls it directly before working with prefabs or IDs. It runs the type step first, so even when the prefab loop throws, the type index is complete. Running the step again is safe: it clears the dictionary before adding, so no key is added twice, and it stores the same list references, so changes to a list still show through. The clearing comment belongs with that step now, and the header comment has to say that item lookups build only their own index.

One consequence is visible. A GetItem or type lookup on a fresh database no longer walks the prefabs, so the duplicate-ID exception log waits for Initialize or a prefab lookup, and ItemsIDs is not filled as a side effect. The testing code that reads ItemsIDs calls Initialize beforehand, so it keeps its data. A database with no prefabs at all also stops redoing the full initialization on every GetItem call.

Tests should pin down a prefab list with an empty slot in second position: GetItem returns the right entry on the first and second call, the type lookup returns the serialized list, and Initialize still throws, after which both lookups keep working. An empty slot in first position deserves the same checks, as does calling Initialize twice on a healthy database. ItemType.None must still give null.

@@ -1,7 +1,8 @@
 /*
  * Serializable item database with two indexes. _itemsIds, rebuilt by Initialize, mirrors
  * _itemsPrefabs position for position, and _items maps each item type to its list of Item entries.
- * Lookups call Initialize lazily when their index is empty, so callers need no setup call.
+ * Lookups build their index lazily when it is empty, so callers need no setup call. Lookups of
+ * Item entries build only _items and do not depend on the state of the prefab list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,13 +46,34 @@
     public List<GameObject> ItemsPrefabs { get { return _itemsPrefabs; } }
     public List<ItemID> ItemsIDs { get { return _itemsIds; } }
 
+    /// <summary>
+    /// Fills _items from the serialized lists alone. It never reads _itemsPrefabs, so a broken
+    /// prefab slot cannot keep Item entries from being found.
+    /// </summary>
+    private void BuildTypeIndex()
+    {
+        // Clearing first lets this run again without Dictionary.Add throwing on keys that are
+        // already present.
+        _items.Clear();
+
+        _items.Add(ItemType.Medical, _medicines);
+        _items.Add(ItemType.Food, _food);
+        _items.Add(ItemType.Other, _other);
+        _items.Add(ItemType.Accessorie, _accessories);
+        _items.Add(ItemType.Toy, _toys);
+        _items.Add(ItemType.Higiene, _higiene);
+        _items.Add(ItemType.Decoration, _decorations);
+        _items.Add(ItemType.CleaningTool, _cleaning);
+        _items.Add(ItemType.Module, _modules);
+        _items.Add(ItemType.PictureFrame, _pictureFrames);
+    }
+
     public void Initialize()
     {
+        // The type index comes first because the prefab loop throws on an empty prefab slot.
+        BuildTypeIndex();
 
-        // Clearing first lets Initialize run again without Dictionary.Add throwing on keys that
-        // are already present.
         _itemsIds.Clear();
-        _items.Clear();
         foreach (GameObject item in _itemsPrefabs)
         {
             // A prefab without ItemInfo gets a placeholder ID so later IDs keep their prefab
@@ -66,23 +88,12 @@
             }
             _itemsIds.Add(item.GetComponent<ItemInfo>().ID);
         }
-
-
-        _items.Add(ItemType.Medical, _medicines);
-        _items.Add(ItemType.Food, _food);
-        _items.Add(ItemType.Other, _other);
-        _items.Add(ItemType.Accessorie, _accessories);
-        _items.Add(ItemType.Toy, _toys);
-        _items.Add(ItemType.Higiene, _higiene);
-        _items.Add(ItemType.Decoration, _decorations);
-        _items.Add(ItemType.CleaningTool, _cleaning);
-        _items.Add(ItemType.Module, _modules);
-        _items.Add(ItemType.PictureFrame, _pictureFrames);
     }
 
     public Item GetItem(ItemID id)
     {
-        if (_itemsIds.Count == 0) { Initialize(); }
+        // Checks _items, the index searched below; _itemsIds can be filled while _items is empty.
+        if (_items.Count == 0) { BuildTypeIndex(); }
 
         // Linear search over every registered type list; returns the first entry with a matching
         // ID, or null.
@@ -114,7 +125,7 @@
 
     public List<Item> GetListOfAllItemsOfType(ItemType type)
     {
-        if (_items.Count == 0) { Initialize(); }
+        if (_items.Count == 0) { BuildTypeIndex(); }
 
         // None yields null; a type that is not one of the ten registered above makes the
         // dictionary indexer throw KeyNotFoundException.
